An assembly built on a boring bar gets contradictory answers. The item type query always calls it "Boring", but the meta type query can still answer "Milling" or "None". The tooltip point can come back in milling axes, and the tool tip center can collapse to the origin. Callers positioning such a tool need one consistent picture: meta type "Turning", with tooltip point, offset and center treated as boring when the stored type is milling or none. Also, asking for the item type or its length on an assembly without a root should return a name, not fail.

The item type query already contains the rule I care about: if the root component is a BoringBar, the name becomes "Boring", whatever ComputeAssemblyType returned. That override only makes sense if the computed type is not reliably Boring for these assemblies. Apart from GetItemTypeLength, nothing else that reports on the kind of assembly applies the same rule, so the answers can disagree about one and the same tool.

The clearest case is GetAssemblyMetaType. It switches on ComputeAssemblyType alone and returns Turning, Milling or None by name, with "Turning" as the fallback. Take an assembly with a boring bar root whose computed type is None. GetItemType gives "Boring", while the meta type is "None". If the computed type is Milling, the item type is still "Boring" and the meta type is "Milling". The second pair is worse, because a caller that branches on the meta type will handle a lathe tool as a mill.

The tooltip queries have the same gap, but against the stored AssemblyType parameter instead of the computed type. GetGenericTooltipPoint picks MapMillingToolPoint whenever the stored type is Milling, even with a boring bar as root. GetGenericToolTipCenterPoint returns Point(0, 0) for any stored type other than Turning or Boring, so a boring bar stored as Milling or None has no usable center. I cannot tell from these lines how often the stored value is wrong, but the name query clearly does not trust the type alone, and the points should not either.

I want the boring bar test to exist once, as HasBoringBarRoot, and be used by every query that needs it. Repeating asm.Root.Component is BoringBar in more methods would be shorter, but scattered copies are exactly how such answers drift apart. Changing ComputeAssemblyType itself is another option, and perhaps tempting, but it is a model method that probably has other callers, and the stored parameter would still need its own treatment.

For the meta type the rule is simple. A boring bar root answers "Turning" before the switch runs. Computed types outside the three named cases already fall to "Turning", so a boring bar computed as Boring or LatheDrilling sees no difference. Only the None and Milling results move. The switch stays as it is for everything else, so an end mill in an ordinary holder keeps the "Milling" that the existing test expects, assuming that holder is not a BoringBar.

For the points I do not want to turn every stored type into Boring. A boring bar root with a stored type of LatheDrilling, Grooving or Parting carries a more specific statement, and today the center query answers it with the origin. Forcing those through the turning center calculation could produce a meaningless offset or even an exception from a cutter that has no such center. So GetPointAssemblyType replaces only Milling and None, the two values that say nothing useful about a boring bar, and passes every other stored type through.

Worked through: with a boring bar root and stored Milling, the tooltip point now goes through MapMillingToolPoint and the center is (0, 0). Afterwards GetPointAssemblyType yields Boring, so the tip goes through MapTurningToolPoint and the center query carries on past its early return. With stored None, the tip mapping is already the turning one and stays so; only the center changes. With stored Turning or Boring, neither answer moves. The tooltip offset presumably follows the tip, so it should change with it.

Assemblies without a root need care. GetAssemblyMetaType does not touch Root today, so a careless shared check would introduce a NullReferenceException there. HasBoringBarRoot therefore reads Root with a null-conditional access and answers false. This also affects GetItemType, which reads asm.Root.Component directly and fails when there is no root. With the shared check, such an assembly with a computed type of None is reported as "Assembly", which is what the None branch evidently intends.

GetItemTypeLength holds a second full copy of the naming logic, down to the boring bar override. Its documentation says it returns the length of the same string, so the honest implementation is to ask GetItemType and take Length. A boring assembly gives 6 both ways. A rootless one computed as None gives 8, where today it throws. Leaving the copy would mean maintaining the boring bar rule in one more place and risking a length that does not fit its string.

Nothing changes in the public signatures. The host program that calls GetItemType with a library and a guid gets the same strings for items that work today. Bad guids still go to GetItemWithGuid first, so the BadGuid errors the tests check should come out unchanged. The remarks about comparing the exact type name and about None belong with the naming logic, so they move to GetItemType.

One point still has to be checked: whether computing the turning center works for every cutter that can sit in a boring bar stored as Milling or None. These lines do not settle it. An insert suited to boring should have such a center, since Boring is already accepted by the center query, but a test with a real boring assembly is the right way to confirm it.

Tests should build an assembly on a boring bar, set its stored type to Milling, and require "Boring" as item type, 6 as length and "Turning" as meta type. The same tool stored as Boring should give an identical tip point and center. A grooving type stored on a boring bar should still give the origin as its center, and a rootless assembly should return a name whose length matches. An ordinary milling assembly belongs in there too, so that its milling axes are pinned down.

@@ -83,8 +83,10 @@
 			var a = GetAsAssembly(GetItemWithGuid(GetLibrary(libraryPtr), guid));
 
 			// Milling assemblies go through MapMillingToolPoint and every other type through
-			// MapTurningToolPoint, both starting from the same oriented cutter point.
-			return a.Parameters.Get<AssemblyType>(EUnitSystem.Metric) != EAssemblyType.Milling ? MapTurningToolPoint(AssemblyHelper.ComputeOrientedCutterPoint(a)) : MapMillingToolPoint(AssemblyHelper.ComputeOrientedCutterPoint(a));
+			// MapTurningToolPoint, both starting from the same oriented cutter point. A boring bar
+			// assembly is never mapped as milling, even when Milling is its stored type.
+			var point = AssemblyHelper.ComputeOrientedCutterPoint(a);
+			return GetPointAssemblyType(a) != EAssemblyType.Milling ? MapTurningToolPoint(point) : MapMillingToolPoint(point);
 		}
 
 		public static Point GetGenericToolTipCenterPoint(int libraryPtr, string guid)
@@ -93,7 +95,8 @@
 
 			// Only turning and boring assemblies have a turning center, so every other type yields
 			// the origin.
-			if (a.Parameters.Get<AssemblyType>(EUnitSystem.Metric) != EAssemblyType.Turning && a.Parameters.Get<AssemblyType>(EUnitSystem.Metric) != EAssemblyType.Boring)
+			var type = GetPointAssemblyType(a);
+			if (type != EAssemblyType.Turning && type != EAssemblyType.Boring)
 			{
 				return new Point(0, 0);
 			}
@@ -130,6 +133,33 @@
 			return Alloc(GetProfile(asm));
 		}
 
+		/// <summary>
+		/// True when the assembly is built on a boring bar. Such an assembly is never a milling
+		/// tool, whatever type is stored or computed for it. Without a root the answer is false.
+		/// </summary>
+		private static bool HasBoringBarRoot(Assembly asm)
+		{
+			return asm.Root?.Component is BoringBar;
+		}
+
+		/// <summary>
+		/// The stored assembly type as the tooltip queries have to read it: a boring bar assembly
+		/// stored as Milling or None counts as Boring.
+		/// </summary>
+		private static EAssemblyType GetPointAssemblyType(Assembly asm)
+		{
+			EAssemblyType stored = asm.Parameters.Get<AssemblyType>(EUnitSystem.Metric);
+
+			// More specific types, e.g. Grooving or LatheDrilling, are kept even on a boring bar,
+			// because their cutters need not have a turning center.
+			if ((stored == EAssemblyType.Milling || stored == EAssemblyType.None) && HasBoringBarRoot(asm))
+			{
+				return EAssemblyType.Boring;
+			}
+
+			return stored;
+		}
+
 		#region Popup list GUI
 
 		/// <summary>
@@ -228,6 +258,13 @@
 		public static string GetAssemblyMetaType(int state, string guid)
 		{
 			var asm = GetAsAssembly(GetItemWithGuid(GetLibrary(state), guid));
+			// GetItemType calls every assembly on a boring bar "Boring", so its meta type is
+			// "Turning" even when the computed type is Milling or None.
+			if (HasBoringBarRoot(asm))
+			{
+				return EAssemblyType.Turning.ToString();
+			}
+
 			// Turning, Milling and None are reported by name. Any other computed type, e.g.
 			// Boring, is reported as "Turning".
 			switch (asm.ComputeAssemblyType())
@@ -247,42 +284,24 @@
 		/// </summary>
 		public static int GetItemTypeLength(int state, string guid)
 		{
-			var item = GetItemWithGuid(GetLibrary(state), guid);
-			// The exact type name is compared, so a subclass of Assembly falls to the else branch
-			// and reports its own class name.
-			if (item.GetType().Name == nameof(Assembly))
-			{
-				var asm = GetAsAssembly(item);
-
-				var asmtype = asm.ComputeAssemblyType();
-				// An assembly with no computed type is reported as "Assembly". A boring bar root
-				// then overrides either result with "Boring".
-				string result = asmtype == EAssemblyType.None ? nameof(Assembly) : asmtype.ToString();
-
-				if (asm.Root.Component is BoringBar)
-				{
-					result = EAssemblyType.Boring.ToString();
-				}
-
-				return result.Length;
-			}
-			else
-			{
-				return item.GetType().Name.Length;
-			}
+			return GetItemType(state, guid).Length;
 		}
 
 		public static string GetItemType(int state, string guid)
         {
             var item = GetItemWithGuid(GetLibrary(state), guid);
+            // The exact type name is compared, so a subclass of Assembly falls to the else branch
+            // and reports its own class name.
             if (item.GetType().Name == nameof(Assembly))
             {
                 var asm = GetAsAssembly(item);
 
                 var asmtype = asm.ComputeAssemblyType();
+                // An assembly with no computed type is reported as "Assembly". A boring bar root
+                // then overrides either result with "Boring".
                 string result = asmtype == EAssemblyType.None ? nameof(Assembly) : asmtype.ToString();
 
-                if (asm.Root.Component is BoringBar)
+                if (HasBoringBarRoot(asm))
                 {
                     result = EAssemblyType.Boring.ToString();
                 }
